A run ends only when the launched program exits by itself or someone cancels it. A solver that hangs keeps its run waiting forever, and an unattended job has nobody to cancel it. Callers should be able to give a run an optional maximum duration, counted from the program's start. A program still running at that point is killed, the run completes normally with its log kept, and the caller can tell that the limit ended it. A limit that is zero, negative or too long for a timer is rejected up front. Runs without a limit behave as today.

The run finishes on one line: it awaits processExited together with the two stream copies. The first of those completes from the Exited event, and the copies complete when the program's output pipes close. If the program hangs, none of the three completes, and the await has no upper bound.

The only thing that can break the wait today is the cancellation callback, which checks HasExited and calls Kill. That suits a person pressing a cancel button. In a batch run nobody does that, and a single stuck solver holds up everything behind it. The runner already knows how to stop its process, so what it lacks is a second reason to do so.

A caller could approximate this by passing a token that cancels itself after a delay. I don't like that as the answer. The token's clock starts when its source is created, not when the program starts, so time spent beforehand eats into the allowance. It also blurs two outcomes: a user's cancel and an expired limit would look the same afterwards unless every caller kept separate token sources and compared them. A limit owned by the runner can start at the right moment and report its own result.

So the constructor takes an optional TimeSpan as its last parameter, with null meaning no limit, and a TimedOut property tells the caller what happened. The existing caller passes four arguments and goes on to its output directory only when ProcessExitCode is 0. That call compiles unchanged and gets no limit, because the new method returns at once when timeLimit is null and adds an already finished task to the await.

Inside the runner I prefer racing the exit task against Task.Delay over linking a timed token source into the existing cancellation registration. A callback fired by a timer has nowhere to send an unexpected exception from Kill, such as a Win32Exception, and an exception escaping there could bring down the whole application. In an awaited method the same exception reaches whoever awaits RunProcess. The race also separates the outcomes cleanly: if the exit task wins, the delay is cancelled so its timer does not linger, and TimedOut stays false.

The new task has to join the same Task.WhenAll rather than run unobserved. Killing the process makes the exit task complete, possibly before the line that assigns TimedOut has run. With the watch among the awaited tasks, the flag is settled by the time RunProcess returns. It also means that the log stream stays open until both copies are done, so whatever the program wrote before it was stopped still ends up in the log.

Both paths need the same careful kill: check HasExited, call Kill, and swallow the InvalidOperationException for a process that has ended or was never started. I move that into KillIfRunning, which returns whether it issued a kill. The cancellation callback ignores the result and acts as before. The time limit uses it for TimedOut, so a process found to have exited by the time the limit is handled is not reported as timed out.

Take a solver that never exits, with a limit of 30 minutes. Under the present lines the await never returns. Under the new ones the delay wins after 30 minutes, HasExited is false, Kill is called, TimedOut becomes true, and the run ends once the exit and both copies are through. The exit code is whatever the platform assigns to a killed process, typically -1 on Windows and 137 on Linux, so a check for 0 treats the run as failed. Now take a solver that finishes in 10 seconds with code 0 under the same limit: the exit task wins, the delay is cancelled, TimedOut is false and the code is 0, as it is today.

The limit has to be checked before anything starts. Task.Delay rejects negative spans, apart from the infinite one, and spans beyond its timer range, but by the time it is called the process is already running, and the failure would come in the middle of a run. The constructor therefore throws ArgumentOutOfRangeException for zero, negative values and anything above int.MaxValue milliseconds, roughly 24.8 days. That is the bound older runtimes have; newer ones allow more, but a longer limit has little use here. The comparisons are false for null, so omitting the limit passes.

Two edges remain. The program can finish between the HasExited check and the Kill call, and on some runtimes Kill then quietly does nothing, so TimedOut could be true beside an exit code of 0. The window is tiny, and ProcessExitCode remains the measure of success. Also, Kill stops only the launched process. If that process has started children that inherited its output pipes, the copies wait until those close. Cancellation has the same limitation today, and killing a whole process tree is a separate decision that depends on the runtime in use.

Tests should pin down a long sleeping command with a short limit, where RunProcess returns, TimedOut is true and the exit code is not 0. Text that the command prints before sleeping should be in the log. A quick command with a generous limit should leave TimedOut false and keep its own exit code. Cancelling a run well before its limit should also leave TimedOut false. Finally, TimeSpan.Zero, a negative span and a span of 30 days should each throw from the constructor, while leaving the argument out should not.

@@ -2,7 +2,8 @@
  * Runs an executable with arguments, writes its standard output and standard error into one log
  * file, and records its exit code. RunProcess registers a cancellation callback that kills the
  * process. It starts the process through RunProcessAsync, whose task completes from the Exited
- * event, and awaits that task together with both stream copies.
+ * event, and awaits that task together with both stream copies. If a time limit is given, a process
+ * still running when the limit is reached is killed as well, and TimedOut is set.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,7 @@
     private readonly string args;
     private readonly string logPath;
     private readonly CancellationToken cancellationToken;
+    private readonly TimeSpan? timeLimit;
 
     /// <summary>
     /// Stays -1 until the Exited event fires, so a run that never reaches exit does not read as
@@ -21,12 +23,28 @@
     /// </summary>
     public int ProcessExitCode { get; set; } = -1;
 
-    public ProcessRunner(string exePath, string args, string logPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// True if the process was killed because it was still running at the time limit. Stays false
+    /// when the process exits by itself or is cancelled before the limit.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
+    /// <param name="timeLimit">
+    /// Longest time the process may run, counted from its start; null means no limit.
+    /// </param>
+    public ProcessRunner(string exePath, string args, string logPath, CancellationToken cancellationToken,
+        TimeSpan? timeLimit = null)
     {            
         this.exePath = exePath;
         this.args = args;
         this.logPath = logPath;
         this.cancellationToken = cancellationToken;
+
+        // Checked here because Task.Delay would reject such a value only after the process has
+        // started. Both comparisons are false for null.
+        if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+        this.timeLimit = timeLimit;
     }
 
     public async Task RunProcess()
@@ -57,25 +75,54 @@
             var copyStdOut = process.StandardOutput.BaseStream.CopyToAsync(logFileStream);
             var copyStdErr = process.StandardError.BaseStream.CopyToAsync(logFileStream);
 
-            await Task.WhenAll(processExited, copyStdOut, copyStdErr);
+            // Awaited with the others, so TimedOut is settled before RunProcess returns.
+            var timeLimitWatch = KillAtTimeLimit(process, processExited);
+
+            await Task.WhenAll(processExited, copyStdOut, copyStdErr, timeLimitWatch);
         }
     }
 
     private static CancellationTokenRegistration RegisterCloseProcessOnCancel(CancellationToken cancellationToken, Process process)
     {
-        return cancellationToken.Register(() =>
+        return cancellationToken.Register(() => KillIfRunning(process));
+    }
+
+    private async Task KillAtTimeLimit(Process process, Task processExited)
+    {
+        if (timeLimit == null)
+            return;
+
+        using var delayCancellation = new CancellationTokenSource();
+        var limitReached = Task.Delay(timeLimit.Value, delayCancellation.Token);
+        if (await Task.WhenAny(processExited, limitReached) == processExited)
         {
-            try
-            {
-                // The process may exit between the check and the Kill call. In that case, or if it
-                // was never started, the InvalidOperationException is ignored.
-                if (!process.HasExited)
-                    process.Kill();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-        });
+            // Releases the timer, which could otherwise outlive the run by the rest of the limit.
+            delayCancellation.Cancel();
+            return;
+        }
+
+        TimedOut = KillIfRunning(process);
+    }
+
+    /// <summary>
+    /// Returns true if the process was still running and Kill was called on it.
+    /// </summary>
+    private static bool KillIfRunning(Process process)
+    {
+        try
+        {
+            // The process may exit between the check and the Kill call. In that case, or if it
+            // was never started, the InvalidOperationException is ignored.
+            if (process.HasExited)
+                return false;
+
+            process.Kill();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     private Task RunProcessAsync(Process process)
